A line whose two endpoints are the same point produces a nonsense chain when lines are grouped. It matches one neighbour at both ends, so the chain runs out to that neighbour and straight back. It also corrupts its neighbours' chains. Grouping should fail clearly instead, and say which line is at fault.

GroupLinesThrees builds one chain per line. It asks FindConnectingLine for a neighbour at P1 and then at P2. FindConnectingLine takes the first other line that shares the given point. Nothing checks that a line has any length. When P1 equals P2, both lookups search for the same point and always land on the same neighbour. The chain then folds back on itself.

Take A (0,0)-(1,0) and D (1,0)-(1,0). Today D's P1 lookup finds A through A.P2 and returns (0,0). Its P2 lookup does the same. D therefore yields (0,0), (1,0), (1,0), (0,0), a spike drawn out and back. A's P2 lookup finds D at index 1 through D.P1 and returns (1,0), so A's chain becomes (0,0), (1,0), (1,0), a duplicated point. Nothing fails, and the bad geometry reaches the renderer silently. With the check, the same input throws an ArgumentException saying that the line at index 1 has identical endpoints, and naming the lines parameter.

I could skip degenerate lines quietly, or special-case them inside FindConnectingLine. Skipping would break the rule that each line produces exactly one chain, and the caller in Model probably relies on that count when it iterates the groups. Patching the lookup would hide a data problem that almost certainly comes from the model that built the lines. Rejecting such a line with its index points straight at the source.

The check runs as a separate pass before any chain is built, so no partial result is assembled before the failure. It uses the same Point equality that the matching already relies on. The message names the index, because the Point type may not print usefully. ArgumentException needs the System namespace, so I add that import. The file header should say that such lines are rejected. Lists without a zero-length line behave exactly as before. A test should pin the exception and its index for a degenerate line at a non-zero position. It should also confirm that the A, B, C example in the comments still yields (-1,0), (0,0), (1,0), (1,1) for A.

@@ -2,7 +2,9 @@
  * Groups drawing lines into short point chains by finding neighbours that share an endpoint. Each
  * line produces exactly one chain, so a line shared by neighbours appears in several chains. The
  * search compares every line with every other line, giving quadratic cost in the line count.
+ * A line whose two endpoints coincide is rejected with an ArgumentException naming its index.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanteTix.MathNG.EISModels.ModelRendering
@@ -11,6 +13,18 @@
     {
         public static IList<IList<Point>> GroupLinesThrees(IList<Line> lines)
         {
+            for(int i = 0;i < lines.Count;i++)
+            {
+                // A zero-length line would match the same neighbour at both ends and fold its
+                // chain back on itself, so it is rejected before any chain is built.
+                if(lines[i].P1 == lines[i].P2)
+                {
+                    throw new ArgumentException(
+                        "Line at index " + i + " has identical endpoints and cannot be grouped into a chain.",
+                        nameof(lines));
+                }
+            }
+
             List<IList<Point>> inners = new List<IList<Point>>();
 
             for(int i = 0;i < lines.Count;i++)
